A node's security value does not stay what Capture and Liberate say it should be. Capture sets it to 0 and Liberate sets it to 4, but both then resync the node's surroundings, and that recalculation puts the level's base security back. A captured node therefore still reports its full security. The "Security: N" label is also written once in Start, before security has been computed, and is never refreshed. Captured nodes should read 0, and liberated nodes should come back at 4 plus any alert bonus. The label should always show the current value.

Security is computed in one place, CalcSecurity. It sets security to baseSecurity and, if the node is alerted, adds one for every uncaptured neighbor that emits a firewall. UpdateState calls CalcSecurity on every pass, and SyncSurroundings runs UpdateState on the node and on each neighbor. Any state change therefore recomputes security for a whole neighborhood. That design is sound, but CalcSecurity does not know about capture, and it is the last word on the value.

Capture shows the conflict. It sets captured, emittingAdjacency, security = 0 and clears both firewall flags, then calls SyncSurroundings. That reaches UpdateState, then CalcSecurity, which sets security back to baseSecurity and ignores captured. Take a node with baseSecurity 6 that is alerted and has two uncaptured emitting neighbors. Capture leaves it at 8, not 0. Unalerted, it stays at 6. The assignment of 0 has no effect.

Liberate has the same problem. It clears captured, writes security = 4 and calls SyncSurroundings, so the 4 is overwritten at once. For that same node, liberation gives 8 where 4 was meant.

The label is a separate defect. Start writes "Security: " + security and commits it shortly after choosing baseSecurity. At that point security has not been recomputed from the new base. It still holds the field's initial 1, or whatever an earlier neighbor resync worked out from the default baseSecurity of 1. Nothing writes the text again afterwards, so captures, alerts and cracks that change security never reach the label.

I want a single source of truth. CalcSecurity should decide the value in every case, and the label should follow from it, so that no caller's assignment can be silently undone. Inside CalcSecurity, a captured node gets security 0 and skips the neighbor count. Otherwise the existing rule applies unchanged. Capture then no longer needs its own assignment, because SyncSurroundings runs right after the flags are set and CalcSecurity yields 0. I drop that line and note in the comment where the 0 comes from.

Liberate needs more thought. One option is a flag that pins security to 4, but that adds a second rule CalcSecurity has to honour. The other is to change the input, setting baseSecurity to 4. I prefer changing the input. The liberated node then follows the same rule as every other node, and the value survives every later resync. Neighbors that start or stop emitting firewalls are still reflected. The consequence is that an alerted liberated node gains the usual bonus on top of 4. For the example node that gives 4 + 2 = 6, and 4 if it is not alerted. I spell this out in the comment beside Liberate, so the bonus does not look like an accident.

For the label, CalcSecurity calls a private refresh method after it settles the value. That method writes "Security: " followed by the number and commits the text mesh. UpdateState runs for every neighbor on every resync, and Commit rebuilds the text mesh, so the method remembers the value it last wrote and does nothing when the value is unchanged. I start that remembered value at -1, which no security value can take, so the first real call always writes. Security is 0 at the lowest: a captured node gets 0, and otherwise baseSecurity is at least 2, or 4 after liberation, plus a non-negative bonus.

There is an ordering edge case. A neighbor's SyncSurroundings can reach this node's UpdateState, and so CalcSecurity, before this node's Start has run. At that point its baseSecurity and level are still defaults. UpdateState already treats a null MainMesh as "Start has not picked the level yet" and skips material transitions. The refresh uses the same test and returns early, without touching the remembered value. This avoids writing a meaningless number into a text mesh that may not be ready yet. The first refresh after MainMesh is assigned still writes. MainMesh also reads as null after the node is destroyed, so nothing touches a dead label.

In Start, I replace the early write with a comment. SyncSurroundings further down Start calls UpdateState, which calls CalcSecurity, and MainMesh is set by then. The label therefore gets its correct value during Start, and the final CalcSecurity call there confirms it. The render-queue change and the SetActive(false) on the label stay where they are. The label remains hidden exactly as before; only its contents are now correct whenever it is shown. I also add a short comment at the CalcSecurity call in UpdateState, because that call now drives the label as well.

Other paths also benefit. PropagateAlert sets alerted and calls CalcSecurity and SyncSurroundings, and the label now follows the alert bonus. ApplyCrack clearing emittingFirewall resyncs neighbors, whose security drops by one if they are alerted and uncaptured, and their labels update too. Other code that reads security probably sees the corrected value with no change on its side.

A test should pin down several cases. After Capture, security is 0, including on an alerted node with emitting neighbors. A later resync, such as a neighbor being cracked, must not bring the value back. After Liberate, an unalerted node reads 4, and an alerted node with two uncaptured emitting neighbors reads 6. The label text matches security after Start, after Capture and after an alert, and reading it before the node's Start has run does not throw. Capturing an already captured node still resyncs and keeps 0.

@@ -150,6 +150,12 @@
 	private float outlineSpriteRadius = 1.0f;
 	private float mainSpriteRadius = 1.0f;
 	
+	/// <summary>
+	/// The security value last written to SecText, so the label is only rebuilt when the value
+	/// changes; -1 means nothing has been written yet.
+	/// </summary>
+	private int shownSecurity = -1;
+	
 	
 	private void Start () 
 	{
@@ -283,8 +289,8 @@
 			MoneyMesh.transform.localScale = Vector3.one * moneyLevel * 0.5f / 3.0f;
 		}
 		
-		SecText.text = "Security: " + security;
-		SecText.Commit();
+		// The label text is written by CalcSecurity, which runs through SyncSurroundings below
+		// and again at the end of Start, so it always matches the computed security.
 		
 		// Raising the render queue by 2000 makes the label draw after geometry in the default
 		// queues.
@@ -606,28 +612,59 @@
 	public void CalcSecurity ()
 	{
 		// Example: base security 6, alerted, with two uncaptured neighbors that emit a firewall,
-		// gives 8. The same node unalerted stays at 6, and captured neighbors never count.
-		security = baseSecurity;
-		
-		int emittingNeighbors = 0;
-		
-		foreach (Node n in neighbors)
-		{
-			if (n.captured)
-			{
-				continue;
-			}
-		
-			if (n.emittingFirewall)
-			{
-				emittingNeighbors++;
-			}
-		}
-	
-		if (alerted)
-		{
-			security += emittingNeighbors;
-		}
+		// gives 8. The same node unalerted stays at 6, and captured neighbors never count. A
+		// captured node itself always has security 0.
+		if (captured)
+		{
+			security = 0;
+		}
+		else
+		{
+			security = baseSecurity;
+			
+			int emittingNeighbors = 0;
+			
+			foreach (Node n in neighbors)
+			{
+				if (n.captured)
+				{
+					continue;
+				}
+			
+				if (n.emittingFirewall)
+				{
+					emittingNeighbors++;
+				}
+			}
+		
+			if (alerted)
+			{
+				security += emittingNeighbors;
+			}
+		}
+		
+		RefreshSecurityText();
+	}
+	
+	private void RefreshSecurityText ()
+	{
+		// Until Start has picked this node's level the label is left alone, as UpdateState does
+		// for its materials; the first refresh after MainMesh is set writes the real value.
+		if (MainMesh == null)
+		{
+			return;
+		}
+		
+		// Rebuilding the text mesh only on a change keeps the frequent resyncs cheap.
+		if (security == shownSecurity)
+		{
+			return;
+		}
+		
+		shownSecurity = security;
+		
+		SecText.text = "Security: " + security;
+		SecText.Commit();
 	}
 	
 	public void SyncSurroundings ()
@@ -690,6 +727,7 @@
 		// neighbor removes the fortification.
 		fortified = firewalled && !hasEmittingAdjacentNode;
 		
+		// Security depends on the same neighbor flags, so it and its label are recomputed here.
 		CalcSecurity();
 		
 		// Ice hides both the shield and the fortification, although the firewalled and fortified
@@ -935,11 +973,11 @@
 		}
 	
 		// These flags are set even when the node was already captured, so a repeated capture still
-		// resyncs its surroundings.
+		// resyncs its surroundings. Security drops to 0 through CalcSecurity, which
+		// SyncSurroundings runs.
 		captured = true;
 		emittingAdjacency = true;
 		
-		security = 0;
 		emittingFirewall = false;
 		internalFirewall = false;
 		
@@ -964,11 +1002,12 @@
 	
 	public void Liberate ()
 	{		
-		// Only the captured flag is cleared; emittingAdjacency is left as it is.
+		// Only the captured flag is cleared; emittingAdjacency is left as it is. A liberated node
+		// comes back with base security 4, to which CalcSecurity adds the usual alert bonus.
 		captured = false;
 		MainMesh.renderer.material.color = Color.green;
 		
-		security = 4;
+		baseSecurity = 4;
 		
 		SyncSurroundings();
 	}
